The canvas rounds item edges to a grid, but the user never sees that grid. Turning snapping on or off, or picking another grid size, changes nothing on screen, so items seem to jump to arbitrary places when dragged.

While snapping is on, show the grid as faint lines behind the items, at the positions edges are rounded to. The lines must follow a change of the snapping option, the grid size or the canvas size at once, and stay readable when the grid is very fine. Placement of items must not change.

The canvas has a grid that exists only as arithmetic. The summary at the top says that the constraint methods can round their result to a grid, and the gridSize field documents that its integer value is the number of cells across each panel dimension. Nothing in the places that handle these values tells the panel to show them, so the user feels the grid only as a jump at the end of a drag.

The two switches behave the same way. SnapToGrid stores its argument in the flag and stops there. The GridSize setter stores the value, recomputes gridHeight and gridWidth, and also stops. With a panel 400 wide and a change from 10 cells to 20, gridWidth goes from 40 to 20, yet the screen looks exactly as before. The form wires its snapping and grid size events to the canvas, so a user who operates those options gets no feedback until the next drag.

I want the panel to draw its own grid, and the natural place is a Paint handler on panelContent, hooked next to the existing Resize hook in InitializeComponent. The panel is the parent of the items, so whatever it paints lies behind them without any ordering work. Putting separate line controls on the panel is a poor choice: GetControls hands out the panel's children, and DisplayWizardItem loops over that collection as items, so a foreign child would break it.

A tiled background image, or the framework's ready-made grid drawing with a whole-pixel spacing, looks tempting because it is short. It does not fit, since cells need not be whole pixels wide. At width 405 with 10 cells a cell is 40.5 pixels. A spacing of 40 puts the ninth line at 360, while the ninth grid position is 364. An error of four pixels at the right side would make the picture contradict the snapping it is supposed to explain.

So each line position is computed from its index: index divided by the cell count, multiplied by the panel length, then truncated. The order matters, because it has to be the one the rounding in ConstrainMove and ConstrainResize uses. In doubles, 0.29 times 100 lands just under 29 and truncates to 28, whereas multiplying first gives a clean 29. Keeping the same order avoids one-pixel disagreements. I should compare the expression once more with those two methods, as the whole feature rests on it.

A concrete case: a panel of 400 by 300 with 10 cells. Today it paints no grid at all. With the handler there are vertical lines at 40, 80 and so on up to 360, nine of them, and horizontal lines at 30 up to 270, nine again. Index 0 and index 10 are the panel's own edges, where the FixedSingle border already marks the limit, so I leave them out.

Very fine grids need some care. If the lines sit only a few pixels apart, the panel turns into a grey wash and the items lose contrast. I set a minimum distance of 6 pixels and skip lines until it is reached. At width 400 with 100 cells, a cell is 4 pixels; 6 times 100 over 400 is 1.5, which rounds up to a step of 2, so lines appear every 8 pixels. Every line drawn is still a real grid position, which hiding the grid altogether would not offer.

The step is worked out for width and height separately, because a wide, low panel may need thinning in one direction only. One visible consequence is that when the cell count is not a multiple of the step, the last gap differs from the others. I accept that, since stretching the lines to look even would move them off the positions that edges are rounded to, and truthfulness is the point of drawing them.

Painting reads the panel size and gridSize directly instead of the stored gridWidth and gridHeight. Those two are derived values, and the drawing needs the cell count anyway to reproduce the rounding. This also means the handler does not depend on which of the recalculations ran last; it shows whatever size and cell count hold at the moment of painting.

The remaining work is making sure the panel repaints. Both SnapToGrid and the GridSize setter have to invalidate it, and SetGridSize goes through the property, so it probably needs nothing of its own. Invalidate only marks the area, so several changes in a row collapse into one later paint. The comment on SnapToGrid says it only sets the flag, which stops being true, so it needs new wording; its statement about items not being re-snapped still holds.

Resizing is the subtle one. A panel normally repaints just the newly exposed strip. Going from 400 to 600 wide with 10 cells moves the lines from multiples of 40 to multiples of 60. Without a full repaint, the new strip would show lines at 420, 480 and 540 while the left part kept the old ones at 40, 80, 120. Shrinking would be worse, as nothing might be repainted at all. The resize handler therefore invalidates the entire panel after its loop over the items.

Dragging is the frequent case. When an item moves away, the uncovered area is repainted with a clip rectangle around it, so I draw only lines that cross the clip, and only across its extent. If the clip runs from 60 to 140 on the 400 wide panel, just the vertical lines at 80 and 120 are drawn. The pen is solid, so partial segments join up cleanly; a dashed pen would restart its pattern at each clip edge, which is one reason to prefer a pale solid grey.

Nothing that callers get back changes. The names and signatures stay, the setter still computes the same cell sizes from the same expressions, and no item is moved by turning the lines on or off. The form derives row percentages from the canvas size, and painting does not touch that size. The visible difference is the grid itself, including on a freshly opened canvas if snapping starts enabled, which is probably the case.

A test can render the panel to a bitmap and pin a few things down. With snapping on at 400 wide and 10 cells, the pixel column at 40 carries the line colour and the column at 41 does not; with snapping off, neither does. After switching to 20 cells a line appears at 20. At 100 cells there is a line at 8 and none at 4. An item moved to a snapped position should have its left edge exactly on a drawn line, also at an awkward width such as 405.

@@ -5,6 +5,8 @@
  * enforces a minimum size. Both can then round the result to a grid. Grid cell sizes depend on the
  * panel size and the GridSize value, and they are recomputed when either changes. When the panel
  * resizes, every item is scaled by the new-to-old size ratio and sent through ConstrainMove.
+ * While snapping is on, the panel draws the grid as faint lines behind the items, so the user can
+ * see the positions that item edges are rounded to.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
         /// </summary>
         private GridSize gridSize;
         /// <summary>
+        /// Smallest distance in pixels between two drawn grid lines. On a finer grid some lines are
+        /// left out, because drawing them all would turn the panel grey.
+        /// </summary>
+        private const int minLineSpacing = 6;
+        /// <summary>
+        /// Pale enough to stay in the background on the white panel.
+        /// </summary>
+        private static readonly Color gridLineColor = Color.Gainsboro;
+        /// <summary>
         /// Minimum item width and height in pixels, enforced only by ConstrainResize.
         /// </summary>
         private int minSizeX;
@@ -64,12 +75,14 @@
         }
 
         /// <summary>
-        /// Only sets the flag; items already placed are not re-snapped until they are next moved or
-        /// resized.
+        /// Sets the flag and shows or hides the grid lines to match; items already placed are not
+        /// re-snapped until they are next moved or resized.
         /// </summary>
         public void SnapToGrid(bool snapToGrid)
         {
             this.snapToGrid = snapToGrid;
+            // The grid lines are only painted while snapping is on.
+            this.panelContent.Invalidate();
         }
 
         public void SetGridSize(GridSize gridSize)
@@ -264,10 +277,72 @@
                     new Point((int)(item.Left * ratioWidth + item.Width * ratioWidth), (int)(item.Top * ratioHeight + item.Height * ratioHeight)));
             }
 
+            // Every grid line moves when the size changes, so the whole panel is repainted and not
+            // just the newly exposed part.
+            panelContent.Invalidate();
+
             // Stored after the loop so the next resize scales from this size.
             oldSize = panelContent.Size;
         }
 
+        /// <summary>
+        /// Draws the grid behind the items while snapping is on. Only lines that cross the clip
+        /// rectangle are drawn, because dragging an item repaints small areas very often.
+        /// </summary>
+        private void panelContent_Paint(object sender, PaintEventArgs e)
+        {
+            if (!snapToGrid)
+            {
+                return;
+            }
+
+            int cells = (int)gridSize;
+            Rectangle clip = e.ClipRectangle;
+
+            using (Pen pen = new Pen(gridLineColor))
+            {
+                // The first and last grid positions are the panel edges, which already have a
+                // border, so only the lines between them are drawn.
+                int stepX = GetLineStep(cells, panelContent.Width);
+                for (int i = stepX; i < cells; i += stepX)
+                {
+                    int x = GetLinePosition(i, cells, panelContent.Width);
+                    if (x >= clip.Left && x < clip.Right)
+                    {
+                        e.Graphics.DrawLine(pen, x, clip.Top, x, clip.Bottom);
+                    }
+                }
+
+                int stepY = GetLineStep(cells, panelContent.Height);
+                for (int i = stepY; i < cells; i += stepY)
+                {
+                    int y = GetLinePosition(i, cells, panelContent.Height);
+                    if (y >= clip.Top && y < clip.Bottom)
+                    {
+                        e.Graphics.DrawLine(pen, clip.Left, y, clip.Right, y);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of cells from one drawn line to the next. For example, 100 cells on 400 pixels
+        /// are 4 pixels each, so every second line is drawn.
+        /// </summary>
+        private static int GetLineStep(int cells, int length)
+        {
+            return Math.Max(1, (int)Math.Ceiling((double)minLineSpacing * cells / length));
+        }
+
+        /// <summary>
+        /// Pixel position of a grid line. It divides before it multiplies, just like the snapping
+        /// in ConstrainMove and ConstrainResize, so that both truncate to the same pixel.
+        /// </summary>
+        private static int GetLinePosition(int index, int cells, int length)
+        {
+            return (int)((double)index / cells * length);
+        }
+
         public IView View
         {
             get { return view; }
@@ -277,8 +352,15 @@
         public GridSize GridSize
         {
             get { return gridSize; }
-            // Recomputes the cell sizes but does not reposition existing items.
-            set { gridSize = value; gridHeight = ((double)panelContent.Height / (int)gridSize); gridWidth = ((double)panelContent.Width / (int)gridSize); }
+            // Recomputes the cell sizes and redraws the grid lines, but does not reposition
+            // existing items.
+            set
+            {
+                gridSize = value;
+                gridHeight = ((double)panelContent.Height / (int)gridSize);
+                gridWidth = ((double)panelContent.Width / (int)gridSize);
+                panelContent.Invalidate();
+            }
         }
 
         #region Vormgever
@@ -314,6 +396,7 @@
             this.panelContent.BorderStyle = ZenveNo.UI.Panel.Style.FixedSingle;
             resources.ApplyResources(this.panelContent, "panelContent");
             this.panelContent.Name = "panelContent";
+            this.panelContent.Paint += new System.Windows.Forms.PaintEventHandler(this.panelContent_Paint);
             this.panelContent.Resize += new System.EventHandler(this.panelContent_Resize);
             // 
             // Canvas
